The input collections only help with letters. Code that turns key presses into typed text, such as the text-entry controller that loops over the letter set, has no list of the number-row or keypad digit keys. It also has no way to turn a key into the character it types, so each caller must derive that itself. Iterating a hash set gives no promised order either. The file should also offer the digit keys, an ordered sequence of all letter and digit keys, and a mapping from each such key to its lower-case, upper-case or digit character.

Today the class offers four things: every KeyCode value as a System.Array, a HashSet of the 26 letter keys from KeyCode.A to KeyCode.Z, and two iterator properties yielding fixed MouseInput_G and XboxInput_G sequences. The letter set is the only one aimed at text. The text-entry controller does a foreach over AlphabeatHashSet, which suggests it checks each letter key in turn and then works out the character on its own, probably from the enum name. Anything beyond letters, digits in particular, is out of reach unless the caller writes its own table.

So there are three gaps, and they all belong to this class's job of holding input value collections. There is no membership set for Alpha0 to Alpha9 or for Keypad0 to Keypad9. There is no ordered sequence of text keys. A HashSet's enumeration order is not part of its contract, and the doc comment already warns that the set is shared and mutable, so a change made by one caller can also affect what order or contents another caller sees. And nothing maps a key to the character it produces.

For the digit sets I am following the pattern the letter set already sets. Each is a get-only auto-property initialised once with a collection initialiser, using the same deep indentation for the entries. I name them DigitHashSet and KeypadDigitHashSet, next to AlphabeatHashSet in the InputManager region. I keep the existing misspelt name as it is, because the controller uses it. They inherit the same sharing behaviour, and their doc comments say so, matching the wording already used.

For the ordered sequence I add a TextKeys iterator in the Input region, alongside MouseButtons. That region already holds an iterator that runs again on every enumeration. I could have built TextKeys by concatenating the three hash sets, but that would carry over both their unpromised order and any change someone makes to them. Instead it loops over enum ranges: KeyCode.A to KeyCode.Z, then Alpha0 to Alpha9, then Keypad0 to Keypad9. C# lets an enum variable be incremented and compared, so `key++` and `key <= KeyCode.Z` work directly. This depends on each group being contiguous in KeyCode. For Unity that holds, since letters follow their ASCII codes, the number row follows the digit codes and the keypad digits run consecutively. A test should still pin this down by checking that TextKeys yields 46 distinct values, the first being KeyCode.A and the last KeyCode.Keypad9.

For the character mapping I add a TryGetCharacter method with an upperCase flag and an out char, in a new Text region at the end of the class. The try shape fits because most KeyCode values type nothing, and callers need a cheap way to ask without catching anything. I considered a Dictionary<KeyCode, char>, but lower and upper case would need two tables or a post-step. Range checks plus offset arithmetic are shorter and have no state for callers to mutate, which the hash sets cannot say. Subtracting two values of the same enum gives the underlying int, so `key - KeyCode.A` is the letter's offset. Adding it to 'a' or 'A' and casting back to char gives the letter.

The method deliberately does not read AlphabeatHashSet for its membership test. If a caller ever added KeyCode.Space to that shared set, a lookup based on the set would produce `'a' + (Space - A)`, which is nonsense. Range checks keep the mapping tied to the enum rather than to mutable state.

Some worked values. Take KeyCode.Alpha7. Today it is in no collection here except KeyCodesEnumerable, and nothing turns it into text. With the new code, DigitHashSet.Contains(KeyCode.Alpha7) is true and TryGetCharacter(KeyCode.Alpha7, false, out c) returns true with c equal to '7'. The upperCase flag has no effect on digits. Take KeyCode.Q. AlphabeatHashSet.Contains already returns true and still does. TryGetCharacter gives 'q' with upperCase false and 'Q' with it true, because the offset from KeyCode.A is 16 in both cases and only the base character changes.

Keys outside the ranges are the remaining edge cases. KeyCode.Space, KeyCode.Return or KeyCode.F1 fall through all three checks, so the method sets character to '\0' and returns false. The out parameter has to be assigned on every path anyway, and the null character makes it obvious if a caller ignores the return value. KeyCode.Keypad0 maps to '0' exactly like Alpha0, since both type the same character. Keypad operators such as KeypadPlus lie outside Keypad0 to Keypad9 and are rejected, which keeps the feature limited to letters and digits and out of punctuation, where layout and shift state would matter.

Callers see no change in existing behaviour. AlphabeatHashSet keeps its name, type, contents and instance, so the controller's foreach compiles and sees the same 26 keys. KeyCodesEnumerable, MouseButtons and XboxInputs are untouched, and their order and contents stay as they are. Everything new is additive.

Some comments need updating. The header says the letter set is the one set and speaks of "the two iterator properties". With TextKeys there are three iterators, so I rewrite the header to list the digit sets, the ordered sequence and the character lookup. The AlphabeatHashSet summary gets one more sentence noting that its iteration order is not guaranteed and pointing to TextKeys for ordered traversal. That is advice for callers, not a change in behaviour.

Tests should cover all 46 text keys both ways. For every key TextKeys yields, TryGetCharacter should return true. Its lower-case results for the 26 letters should be the string "abcdefghijklmnopqrstuvwxyz". Its upper-case results should match after upper-casing. Both digit ranges should produce "0123456789". Each letter from TextKeys should appear in AlphabeatHashSet, each number-row digit in DigitHashSet and each keypad digit in KeypadDigitHashSet, with set counts of 26, 10 and 10. A negative case with KeyCode.Space should confirm false and '\0'.

I am not changing the controller. Switching it to TextKeys or to TryGetCharacter is a separate choice for whoever owns that code. The new members simply make that possible without another local table.

@@ -1,8 +1,10 @@
 /*
  * Static collections of input values for code that needs to loop over keys, mouse buttons or
  * controller inputs. KeyCodesEnumerable holds every KeyCode value, AlphabeatHashSet holds the 26
- * letter keys for constant-time membership tests, and the two iterator properties yield fixed
- * sequences of MouseInput_G and XboxInput_G values.
+ * letter keys, and DigitHashSet and KeypadDigitHashSet hold the ten number-row and ten keypad
+ * digit keys, all for constant-time membership tests. TextKeys yields those letter and digit keys
+ * in a fixed order, TryGetCharacter maps one of them to the character it types, and the other
+ * iterator properties yield fixed sequences of MouseInput_G and XboxInput_G values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The same set instance is returned on every access, so a change made through it is seen by
-    /// every caller.
+    /// every caller. Its iteration order is not guaranteed; TextKeys yields the letters in order
+    /// from A to Z.
     /// </summary>
     public static HashSet<KeyCode> AlphabeatHashSet { get; } = new HashSet<KeyCode>
     {
@@ -54,6 +57,42 @@
             KeyCode.Z,
     };
 
+    /// <summary>
+    /// The ten number-row digit keys, Alpha0 to Alpha9. Like AlphabeatHashSet, the same set
+    /// instance is returned on every access.
+    /// </summary>
+    public static HashSet<KeyCode> DigitHashSet { get; } = new HashSet<KeyCode>
+    {
+            KeyCode.Alpha0,
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+            KeyCode.Alpha5,
+            KeyCode.Alpha6,
+            KeyCode.Alpha7,
+            KeyCode.Alpha8,
+            KeyCode.Alpha9,
+    };
+
+    /// <summary>
+    /// The ten keypad digit keys, Keypad0 to Keypad9. Like AlphabeatHashSet, the same set
+    /// instance is returned on every access.
+    /// </summary>
+    public static HashSet<KeyCode> KeypadDigitHashSet { get; } = new HashSet<KeyCode>
+    {
+            KeyCode.Keypad0,
+            KeyCode.Keypad1,
+            KeyCode.Keypad2,
+            KeyCode.Keypad3,
+            KeyCode.Keypad4,
+            KeyCode.Keypad5,
+            KeyCode.Keypad6,
+            KeyCode.Keypad7,
+            KeyCode.Keypad8,
+            KeyCode.Keypad9,
+    };
+
     #endregion
 
     #region Input
@@ -69,6 +108,30 @@
         yield return MouseInput_G.MOUSE_BUTTON_LEFT;
         yield return MouseInput_G.MOUSE_BUTTON_RIGHT;
         yield return MouseInput_G.MOUSE_BUTTON_MIDDLE;
+      }
+    }
+
+    /// <summary>
+    /// The iterator runs again on each enumeration and yields the letter keys A to Z, then the
+    /// number-row digits 0 to 9, then the keypad digits 0 to 9. It does not read the hash sets, so
+    /// the order and contents stay fixed even if one of them is changed.
+    /// </summary>
+    public static IEnumerable<KeyCode> TextKeys
+    {
+      get
+      {
+        for (KeyCode key = KeyCode.A; key <= KeyCode.Z; key++)
+        {
+          yield return key;
+        }
+        for (KeyCode key = KeyCode.Alpha0; key <= KeyCode.Alpha9; key++)
+        {
+          yield return key;
+        }
+        for (KeyCode key = KeyCode.Keypad0; key <= KeyCode.Keypad9; key++)
+        {
+          yield return key;
+        }
       }
     }
 
@@ -105,5 +168,36 @@
       }
     }
     #endregion
+
+    #region Text
+
+    /// <summary>
+    /// Gives the character a letter or digit key types. Letters come out lower case unless
+    /// upperCase is set; digits ignore upperCase and keypad digits give the same characters as the
+    /// number row. For any other key, character is '\0' and the result is false.
+    /// </summary>
+    public static bool TryGetCharacter(KeyCode key, bool upperCase, out char character)
+    {
+      if (key >= KeyCode.A && key <= KeyCode.Z)
+      {
+        char first = upperCase ? 'A' : 'a';
+        character = (char)(first + (key - KeyCode.A));
+        return true;
+      }
+      if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+      {
+        character = (char)('0' + (key - KeyCode.Alpha0));
+        return true;
+      }
+      if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+      {
+        character = (char)('0' + (key - KeyCode.Keypad0));
+        return true;
+      }
+      character = '\0';
+      return false;
+    }
+
+    #endregion
   }
 }
